When angle checking is on and a table record's Angle is rejected, WriteTableRecords leaves a broken record in the output: the bad value is already written, and the record stops there, never closed. The record should come out complete and closed, with Angle as 0, and callers should still get 64.

Today Angle goes to the output first and is judged afterwards. If CheckAngles is on and PrimitiveReader.IsInvalid rejects the value, the method sets config.Angle to 0 and returns 64 on the spot. The reset comes too late to affect what was written, and the early return skips Pivot, Radius and everything after them, along with Emitter.EndRecord. The context is left with an open record that holds the invalid number and lacks its tail, so whatever is written next probably lands inside it.

The code already says what a rejected angle should become, namely 0, so I only need to make that decision before the write and let the method run to its end. Calling EndRecord just before the early return would balance the record, but it would still be short of fields that a reader expects at fixed places, and it would still carry the bad value. So I keep the full layout and remember the rejection in a local until the record is closed.

Take an Angle of NaN, which IsInvalid presumably rejects, with checking on. At present NaN is written, nothing follows it, and the caller gets 64. With the new order 0 is written, Pivot, Radius and the rest follow, EndRecord runs, and the caller still gets 64. For an accepted Angle such as 1.5 the output is the same as before and the result is still what EndRecord gives. With CheckAngles off, IsInvalid is not consulted and any value is written as it stands, also as before.

I keep passing the unchanged result to EndRecord and choose 64 afterwards, because I don't want the return value to depend on how EndRecord treats a nonzero argument. A caller that writes the record again after a 64 would now produce a second complete one, so that handling still has to be checked. The summary has to stop saying that 64 can come back before the record is closed. A test should pin the rejected case: 0 in the Angle field, the later fields present, the record closed, 64 returned and config.Angle at 0. A companion case should cover an accepted angle.

@@ -193,8 +193,8 @@
 /// <summary>
 /// Writes the ConfigBlock3 held in the Vectors slot. This is a nested structure of groups, each
 /// with vertex pairs and segments, and segments carry their own points and vertex pairs. A fixed
-/// run of scalar fields and version-gated lists follows. This method can return 64 before the
-/// record is closed.
+/// run of scalar fields and version-gated lists follows. This method returns 64 when a rejected
+/// Angle had to be replaced with 0. The record is still written in full and closed in that case.
 /// </summary>
 public static int WriteTableRecords(string tag, ObjectRecord source, WriteContext context, FontFile font, ObjectType type) {
 ConfigBlock3 config;
@@ -310,14 +310,14 @@
 FeatureFlags.WriteExtended(StringResources.GetString(922925123), config.Priority, context, 171);
 Emitter.WriteByte(StringResources.GetString(922918345), config.Prefix, context, 290);
 Emitter.WriteByte(StringResources.GetString(922918309), config.Postfix, context, 291);
+// If angle checking is on and PrimitiveReader.IsInvalid rejects Angle, it is set to 0 before it is
+// written, so the rejected value never reaches the output. The remaining fields follow as usual,
+// and the replacement is reported through the return value once the record is closed.
+bool angleReplaced = FeatureFlags.CheckAngles && PrimitiveReader.IsInvalid(config.Angle);
+if (angleReplaced) {
+config.Angle = 0d;
+}
 Emitter.WriteDouble(context, StringResources.GetString(922918292), config.Angle, 41);
-// If angle checking is on and the Angle just written is rejected by PrimitiveReader.IsInvalid,
-// Angle is set to 0 and the method returns 64 at once. No later fields are written, and EndRecord
-// is not reached on this path.
-if (FeatureFlags.CheckAngles && PrimitiveReader.IsInvalid(config.Angle)) {
-config.Angle = 0d;
-return 64;
-}
 // Pivot and Radius go through FeatureFlags helpers rather than Emitter, unlike the neighbouring
 // fields.
 FeatureFlags.WriteLink(context, StringResources.GetString(922925219), config.Pivot, 5, 342);
@@ -380,6 +380,8 @@
 if (ServiceResolver.IsAtLeast(FormatVersion.Release2013, context)) {
 Emitter.WriteByte(StringResources.GetString(922924774), config.Hint, context, 295);
 }
-return Emitter.EndRecord(result);
-}
-}
+// The record is closed on every path. 64 takes precedence over the value EndRecord gives.
+int closed = Emitter.EndRecord(result);
+return angleReplaced ? 64 : closed;
+}
+}
